The player's fire rate depends on the frame rate. Leftover frame time is thrown away after every shot, so any shot interval that is not a whole number of frames fires slower than configured. Held fire should average the configured interval at any frame rate.

Today Tick starts with shotCooldown = Mathf.Max(0f, shotCooldown - deltaTime). A shot then fires when the attack button is held and the cooldown is zero. Because the cooldown is floored at zero before the check, any time by which it overshoots zero is lost. The following shotCooldown += PlayerShotInterval therefore adds to zero, and in practice it is just an assignment. Every shot gap is rounded up to a whole number of frames.

Take PlayerShotInterval 0.06 at a deltaTime of 1/60. After a shot the cooldown reads 0.0433, 0.0267 and 0.01 on the next three ticks. The fourth tick would reach -0.0067, but it is floored to 0, so shots come every 4 frames. That is 0.0667 s apart, or 15 shots per second instead of about 16.7. At another frame rate the rounding is different, so the stage balance changes with the display.

I want the overshoot carried into the next interval instead. I test the cooldown at the start of the tick, before the frame's time is spent. When firing, I add the interval, then subtract deltaTime at the end. In the same example the cooldown at the end of the fourth tick is -0.0067. The next shot then sets it to 0.0533, and later gaps come out as 4, 4 and 3 frames, averaging 0.06. This order also means the first shot after an idle period does not shorten the second gap. From a resting cooldown of 0, the shot fires, the cooldown becomes the interval minus one frame, and the next shot comes one interval later, rounded up to a whole frame. For an interval of 0.1 at 1/60 s that is 6 frames, the same as today.

Two bounds keep the carry honest. First, the post-shot value is floored at zero. When the interval is shorter than a frame, the deficit cannot grow without limit, so the one-shot-per-Tick limit still applies. Second, while the button is not held, a negative cooldown is reset to zero, so idle time cannot be banked into a burst. ResetRun still zeroes the cooldown, so the first shot of a run still fires on the first tick with attack held. The comment above the fire check describes the old flooring and needs to say the new thing. A test should hold attack at a fixed deltaTime and check the shot count over many ticks against elapsed time divided by the interval. It should also check that releasing the button for a while and pressing again gives one immediate shot followed by normal spacing.

@@ -71,8 +71,6 @@
 
         public void Tick(float deltaTime)
         {
-            shotCooldown = Mathf.Max(0f, shotCooldown - deltaTime);
-
             float horizontal = GameSettingsState.GetHorizontalInput();
             float vertical = GameSettingsState.GetVerticalInput();
             IsFocusing = GameSettingsState.IsFocusHeld();
@@ -97,13 +95,22 @@
 
             transform.position = next;
 
-            // At most one shot fires per Tick. The cooldown is floored at zero before the check,
-            // so leftover frame time is not carried over. When the shot interval is shorter than a
-            // frame, the fire rate is limited by the frame rate.
-            if (GameSettingsState.IsAttackHeld() && shotCooldown <= 0f)
+            // At most one shot fires per Tick. Leftover frame time is carried into the next
+            // interval, so the average fire rate follows PlayerShotInterval at any frame rate.
+            // When the shot interval is shorter than a frame, the fire rate is still limited by
+            // the frame rate, and the carried time is floored so it cannot build up.
+            bool attackHeld = GameSettingsState.IsAttackHeld();
+            if (attackHeld && shotCooldown <= 0f)
             {
-                shotCooldown += stageTimelineData.PlayerShotInterval;
+                shotCooldown = Mathf.Max(0f, shotCooldown + stageTimelineData.PlayerShotInterval);
                 Fire();
+            }
+
+            shotCooldown -= deltaTime;
+            if (!attackHeld && shotCooldown < 0f)
+            {
+                // Idle time is not banked, so releasing the button cannot store up a burst.
+                shotCooldown = 0f;
             }
         }
 
